A callback handed to one of the show methods should belong to that one showing. Today a second completion event before the rewarded video closes pays the same reward again, and a repeated interstitial dismissal runs the old dismissal callback again. An event raised while the show call is still running reaches the previous caller's callback, or none. An interstitial callback also survives the component being disabled, unlike the rewarded one. Each callback should run at most once, for its own show call, and disabling should drop both. Reward and dismissal values stay as they are.

The two show methods take a callback, start the ad and keep the callback in a field for a later event to run. Nothing ties the stored callback to a single showing. The completion handler says in its own comment that it does not clear the field and that only close, dismiss or OnDisable drop it. The dismissal handler's summary goes further: a later dismissal runs the same callback again unless ShowInterstitial has replaced it. So the number of calls a caller receives depends on how many events arrive, not on how many ads were requested.

This matters most for rewards. The ads code passes AwardGems to ShowRewardedVideo, so a second call probably means a second payment. Take one rewarded show followed by two completion events with reward 5 before the close arrives. Under the present lines the callback receives "5" twice. With the field emptied on the first completion, it receives "5" once and the second event finds nothing to call. I cannot say how often the SDK repeats an event, but a payout should not rest on it never doing so.

The second weakness is order. Both show methods call the SDK first and store the callback afterwards. If an event is raised before the show call returns, the handler sees whatever was stored earlier. Suppose callback A is left over from one interstitial and ShowInterstitial is called with B, and the dismissal comes synchronously. Today A runs, then B is stored and waits for a dismissal that has already passed. Storing B before starting the ad means B runs, and nothing is left behind. I do not know that the SDK behaves this way on every platform, but the safe order costs nothing.

In both handlers I copy the field to a local, clear the field, then invoke the local. Clearing after the invocation looks equivalent but is not. An interstitial callback may reasonably call ShowInterstitial again with a new callback, and a clear that follows would wipe the one just stored. Clearing first keeps the new callback in place. It also means that a callback which throws cannot be run again by a later event.

I considered a flag recording whether the current showing has already reported, but it would duplicate what an empty field says and would need resetting in the same places. Making the show methods refuse when no ad is held is another possibility, yet it changes what a show call does today and does not address repeated events. Emptying the field is the smaller rule, and the null checks already in the handlers cover an event with no callback, including the rewarded show that uses its default null.

Disabling needs the same treatment. Where the SDK events are unsubscribed, the rewarded callback is set to null but the interstitial one is left alone. After the component is enabled again, a dismissal could therefore run a callback from before the pause. Clearing both makes them consistent. The price is visible to callers: if the component is disabled and enabled again while an interstitial is still up, its dismissal no longer reaches the caller. That is already how the rewarded callback behaves, so I accept it.

Some things stay put. The reward is still passed through reward.ToString(), the dismissal still passes string.Empty, and both handlers still request the next ad after the callback, whether or not one was stored. A show call that never produces an event still leaves its callback waiting until a later event, another show call or a disable. Solving that would need knowledge of which showing an event belongs to, which the location argument alone does not give. The two handler comments describe the old rule, so they have to change with it.

Tests should raise completion twice after one rewarded show and expect a single call with "5", and do the same for dismissal with an empty string. Another should raise the dismissal from inside the show call and expect the new callback, not the previous one. A third should show a second interstitial from within the first callback and check that the second callback still runs. The last should disable and enable the component, raise a dismissal and expect no call.

@@ -53,16 +53,25 @@
 		return Chartboost.hasRewardedVideo(location);
 	}
 	
+	/// <summary>
+	/// The callback runs at most once, on the next dismissal, and is dropped on OnDisable.
+	/// </summary>
 	public void ShowInterstitial(System.Action<string> callback)
 	{
+		// Stored before the show, so an event raised during the call finds this callback and not
+		// the one of an earlier show.
+		onInterstitialDismissed = callback;
 		Chartboost.showInterstitial(location);
-		onInterstitialDismissed = callback;
-	}
-	
+	}
+	
+	/// <summary>
+	/// The callback runs at most once, on completion. Close, dismiss and OnDisable drop it.
+	/// </summary>
 	public void ShowRewardedVideo(OnRewardVideoShowed callback = null)
 	{
+		// Stored before the show for the same reason as in ShowInterstitial.
+		onRewardVideoShowedCallback = callback;
 		Chartboost.showRewardedVideo(location);
-		onRewardVideoShowedCallback = callback;
 	}
 	
 	/// <summary>
@@ -101,10 +110,13 @@
 
 	void OnCompleteRewardVideo(CBLocation location, int reward)
 	{
-		if(onRewardVideoShowedCallback != null)
-		{
-			// The callback is not cleared here; only close, dismiss or OnDisable drop it.
-			onRewardVideoShowedCallback(reward.ToString());
+		// Cleared before the call, so a repeated completion event cannot pay the same reward twice.
+		OnRewardVideoShowed callback = onRewardVideoShowedCallback;
+		onRewardVideoShowedCallback = null;
+		
+		if(callback != null)
+		{
+			callback(reward.ToString());
 		}
 		
 		CacheRewardedVideo();
@@ -118,13 +130,16 @@
 	}
 	
 	/// <summary>
-	/// onInterstitialDismissed is not cleared, so a later dismissal runs the same callback again
-	/// unless ShowInterstitial has replaced it.
+	/// onInterstitialDismissed is cleared before it is called, so a repeated dismissal does not run
+	/// it again and a callback that shows another interstitial keeps the newly stored one.
 	/// </summary>
 	void OnCloseInterstitial(CBLocation location)
 	{
-		if(onInterstitialDismissed != null)
-			onInterstitialDismissed(string.Empty);
+		System.Action<string> callback = onInterstitialDismissed;
+		onInterstitialDismissed = null;
+		
+		if(callback != null)
+			callback(string.Empty);
 		
 		CacheInterstitial();
 	}
@@ -182,6 +197,8 @@
 		Chartboost.didFailToLoadInterstitial -= OnCacheInterstitialFail;
 		Chartboost.didFailToLoadRewardedVideo -= OnCacheVideoFail;
 		
+		// Events are missed from here on, so neither callback may wait for a later showing.
 		onRewardVideoShowedCallback = null;
+		onInterstitialDismissed = null;
 	}
 }
